When a mail goes out through Gmail, the message carries only the attachments that come in the request. Forwarding a mail therefore loses the files of the original, and saving or sending an existing draft loses the files it already had, unless the caller uploads them again.

We want forwards to keep the original's attachments and drafts to keep their own. Names listed in QuitarAdjuntos should be left out, and a file sent again under the same name should replace the old one. Leaving a file out of the request will no longer remove it. If the saved draft cannot be read, the operation should fail with an error rather than drop files silently.

EnviarGmailAsync builds a fresh MimeMessage on every call. The body comes from a BodyBuilder whose attachments are filled by one loop over request.Adjuntos, and nothing else ever reaches that collection. When the request is a forward, the method does load the original, but takes only its thread id and subject from it; the threading headers are for replies. The files inside original.Mime are ignored. For a saved draft the situation is worse, because the stored content is never consulted before the new MIME is written.

That matters because Gmail treats the message given with a draft as its full replacement, not as a partial change. Take a draft that holds contrato.pdf and a request that only corrects the text, with Adjuntos and QuitarAdjuntos both empty. Under the present lines the MIME has an HTML body and no attachment, so contrato.pdf disappears on save. With the new lines the stored draft is read first, contrato.pdf is found among its attachments, and it goes into the new body.

A forward behaves in a similar way. Suppose the original has a.pdf and b.pdf, the request lists b.pdf in QuitarAdjuntos and adds nota.txt. Today the recipient gets only nota.txt. Afterwards the message carries a.pdf followed by nota.txt. The request already has a field for dropping files by name, and it only makes sense if files are otherwise kept. The Outlook side probably works like that already, since Graph keeps attachments on the draft itself, so this should bring the two providers closer together.

I keep a single sequence, previos, which starts empty. A forward points it at the original's attachments, and a request with a BorradorId then points it at the draft's instead. The draft has to win: after a forward is first saved, the draft already contains whatever survived from the original. Taking the original again on the second save would bring back a file the user had removed on the first one. Replies take nothing from the original, which is what people expect of a reply.

I considered asking callers to resend every file, but that means downloading attachments to the client only to upload them again in base64. Fetching the draft with format=raw costs one extra Gmail request when there is a BorradorId, and it gives a complete MIME that MimeKit can parse. The parsed entities can be handed straight to the BodyBuilder, so their content type and name survive without my rebuilding them. The raw value is base64url, so the decoder swaps the two characters back and restores the padding, the reverse of what sending requires.

Some callers may already work around the loss by sending everything again. For them a kept file whose name equals a trimmed name in Adjuntos is skipped, so they get one copy, the new one. Names are compared exactly. An attachment with no name counts as an empty string and is kept unless someone lists that empty name. The visible difference is for a caller that removes a file merely by omitting it: that file now stays, and QuitarAdjuntos is the way to drop it. Whether any screen relies on omission still has to be checked.

If the draft cannot be read, I return the Gmail error through Fallar and ErrorGmail before building the body. Continuing with an empty list would overwrite the draft and lose precisely the files this is meant to protect. A malformed raw value raises a FormatException, which the calling method probably turns into its general sending error. Parts marked inline, such as images placed in the HTML, are not in MimeKit's Attachments and remain outside this work.

A test should pin down the two examples above by parsing the MIME that is sent and comparing attachment names. It should also cover a forward saved as a draft with one file removed and then saved again, where the removed file must stay gone; a file resent under the same name, which must appear once with the new bytes; a reply, which must carry nothing from the original; and a failed draft read, after which no write may reach Gmail.

@@ -367,7 +367,7 @@
         }
     }
 
-    /// <summary>El envío por Gmail: arma el MIME (en la conversación del original si responde o reenvía) y lo manda o lo guarda como borrador.</summary>
+    /// <summary>El envío por Gmail: arma el MIME (en la conversación del original si responde o reenvía, con los adjuntos que ya traía lo reenviado o el borrador) y lo manda o lo guarda como borrador.</summary>
     private async Task<MailEnviarDTO> EnviarGmailAsync(Abierto b, MailEnviarRequestDTO request, MailEnviarDTO dto, CancellationToken ct)
     {
         var mime = new MimeMessage();
@@ -377,6 +377,9 @@
         mime.Bcc.AddRange(request.Cco.Select(d => new MailboxAddress(d.Nombre ?? string.Empty, d.Direccion)));
         mime.Subject = request.Asunto ?? string.Empty;
         string? hilo = null;
+        // Attachments the message already had before this request: the draft's own or, on a first
+        // forward, the original's.
+        IEnumerable<MimeEntity> previos = [];
         // For a reply or forward with an id, the original supplies the thread id. A blank subject
         // becomes "Re: " or "Fwd: " plus the original's subject.
         if (request.Modo != MailModo.Nuevo && !string.IsNullOrEmpty(request.MensajeId))
@@ -385,6 +388,8 @@
             if (original.Error != null) return Fallar(dto, original.Error);
             hilo = original.Hilo;
             if (string.IsNullOrWhiteSpace(mime.Subject)) mime.Subject = (request.Modo == MailModo.Reenviar ? "Fwd: " : "Re: ") + original.Mime.Subject;
+            // A forward carries the original's files; a reply does not.
+            if (request.Modo == MailModo.Reenviar) previos = original.Mime.Attachments;
             // Replies, but not forwards, set In-Reply-To and extend References with the original's
             // references plus its Message-Id, so mail clients keep the conversation threaded.
             if (request.Modo != MailModo.Reenviar && original.Mime.MessageId != null)
@@ -394,7 +399,16 @@
                 mime.References.Add(original.Mime.MessageId);
             }
         }
+        // Gmail replaces the whole draft, so its files are read first and put back. They win over
+        // the original's, because a saved forward already holds the ones that were kept.
+        if (request.BorradorId != null)
+        {
+            var guardado = await GmailAsync(b, HttpMethod.Get, "drafts/" + Uri.EscapeDataString(request.BorradorId) + "?format=raw", null, ct);
+            if (!guardado.Ok) return Fallar(dto, ErrorGmail(guardado, "leer el borrador"));
+            previos = (await MimeDeBorradorAsync(guardado.Json?["message"]?["raw"]?.GetValue<string>() ?? string.Empty, ct)).Attachments;
+        }
         var cuerpo = new BodyBuilder { HtmlBody = request.Html ?? string.Empty };
+        foreach (var p in AdjuntosQueSiguen(previos, request)) cuerpo.Attachments.Add(p);
         foreach (var a in request.Adjuntos)
             cuerpo.Attachments.Add(a.Nombre.Trim(), Convert.FromBase64String(a.Base64), ContentType.Parse(string.IsNullOrWhiteSpace(a.Tipo) ? "application/octet-stream" : a.Tipo));
         mime.Body = cuerpo.ToMessageBody();
@@ -422,4 +436,24 @@
         dto.Success = true;
         return dto;
     }
+
+    /// <summary>El MIME de un borrador de Gmail, que llega en base64url y puede venir sin relleno.</summary>
+    private static async Task<MimeMessage> MimeDeBorradorAsync(string raw, CancellationToken ct)
+    {
+        var base64 = raw.Replace('-', '+').Replace('_', '/');
+        base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+        using var flujo = new MemoryStream(Convert.FromBase64String(base64));
+        return await MimeMessage.LoadAsync(flujo, ct);
+    }
+
+    /// <summary>Los adjuntos que ya estaban y siguen: ni los que se pidió quitar ni los que llegan de nuevo con el mismo nombre.</summary>
+    private static IEnumerable<MimeEntity> AdjuntosQueSiguen(IEnumerable<MimeEntity> previos, MailEnviarRequestDTO request)
+    {
+        var nuevos = request.Adjuntos.Select(a => a.Nombre.Trim()).ToHashSet();
+        return previos.Where(p =>
+        {
+            var nombre = p.ContentDisposition?.FileName ?? p.ContentType.Name ?? string.Empty;
+            return !request.QuitarAdjuntos.Contains(nombre) && !nuevos.Contains(nombre);
+        });
+    }
 }
